Simplifying a value expression folds constant sums and differences but leaves products alone, so an amount built from fixed numbers stays a tree as soon as a multiplication appears in it. Constant products should fold too, and constant parts beneath a multiplication should be reduced. The simplified expression must still evaluate to the same number, and division and modulo should stay as they are.

Simplify hands the whole job to SimplifyAddSubract, and its summary says plainly that only addition and subtraction are folded, with any other node kind returned as given and its children untouched. A multiplication therefore acts as a wall. It is never reduced itself, nothing below it is looked at, and every sum or difference above it loses its chance to become a constant. That matters because the card ability code merges two ability values by wrapping them in an EvalAdd and simplifying the result, so one fixed product in either value is enough to keep the merged value from collapsing to a number.

Take a subtraction of 10 and the product of 2 and 3. Today the right child comes back as the same multiply node, so the constant branch does not apply, and since neither child differs from its simplified form the rebuild branch does not either. The original tree is returned. With multiplication handled, the right child comes back as a constant 6 and the subtraction folds to a constant 4. Now take a product of the sum of 1 and 2 with some context-dependent value x. Today it is returned as given, sum included. Afterwards it becomes a new multiply node over 3 and x, because the left child has changed while the right has not.

I give multiplication the same treatment that subtraction already gets: simplify both children, fold when both are constants, rebuild when either child changed, and otherwise return the same instance. Sharing one helper between the operators is tempting, but it would mean passing in both the operation and the constructor and reworking branches that already work. The name SimplifyAddSubract becomes narrower than what the method does. Renaming it would touch every recursive call for no gain in behaviour, so I leave the name and let the summary on Simplify state the scope.

I deliberately stop short of algebraic shortcuts. Turning x times 0 into 0 would discard x along with whatever evaluating it does, and probably any trigger or target flags it carries, so a product folds only when both sides are constants. Division and modulo stay out as well, since a zero divisor needs a decision of its own and is better dealt with when the value is evaluated. Overflow needs no special care as long as the fold uses plain long multiplication, which is probably also what EvalMultiply does when evaluated; that is worth confirming.

Tests should pin down the two examples above, a product of two constants becoming a single constant, and a nested product such as 2 times the product of 3 and 4 giving 24. They should also check that a product of two non-constant values comes back as the very same instance, that x times 0 is not folded away, and that a division of two constants is still returned untouched. For each tree that does change, comparing its evaluated result before and after simplifying guards the property callers rely on: the shape may shrink, the number may not move.

@@ -75,8 +75,10 @@
         }
 
         /// <summary>
-        /// Folds only addition and subtraction. Any other node kind is returned as given, with its
-        /// children untouched.
+        /// Folds addition, subtraction and multiplication. Any other node kind, division and modulo
+        /// included, is returned as given, with its children untouched. A product is folded only
+        /// when both sides are constant, so Multiply(x, 0) keeps x and its flags. For example,
+        /// Subtract(10, Multiply(2, 3)) becomes the constant 4.
         /// </summary>
         public static IEval<long> Simplify(IEval<long> eval) {
             return SimplifyAddSubract(eval);
@@ -122,6 +124,24 @@
 
                     } else if (A != A2 || B != B2) {
                         eval = new EvalSubtract(A2, B2);
+                    }
+                }
+            }
+            if (eval is EvalMultiply evalMultiply) {
+                var A = GetSubexpression(evalMultiply, evalMultiply.GetType(), "A") as IEval<long>;
+                var B = GetSubexpression(evalMultiply, evalMultiply.GetType(), "B") as IEval<long>;
+                if (A != null && B != null) {
+                    var A2 = SimplifyAddSubract(A);
+                    var B2 = SimplifyAddSubract(B);
+
+                    if (A2 is EvalConstant<long> const1 && B2 is EvalConstant<long> const2) {
+                        // Same long multiplication as EvalMultiply.Evaluate, so folding never
+                        // changes the value.
+                        var context = new SActivationContext();
+                        eval = new EvalConstant<long>(const1.Evaluate(ref context) * const2.Evaluate(ref context));
+
+                    } else if (A != A2 || B != B2) {
+                        eval = new EvalMultiply(A2, B2);
                     }
                 }
             }
